The IForms tests only exercise fills that finish synchronously. Every lambda given to the long-task wrapper or to the search button completes without awaiting, and the one failure case throws at the moment the delegate is called. The path most real fills take is never checked: the fill awaits, the click or wrapper returns early, and the rest runs later from the message loop. Nothing confirms that the panels stay locked until then, that a late failure still faults the task and unlocks them, or that cancelling during the wait is seen.

There is also a cleanup problem. Two tests install a WindowsFormsSynchronizationContext and never put the previous one back. The awaited cases should be covered, and every test that installs that context should restore the thread's own context afterwards.

Today each test builds an Okno, swaps its Lewy delegate to decide what the first fill does, and calls either btSzukaj_Click or WykonajDlugieZadanie directly. The first test's comment says so outright: the lambda has no await, so it runs to its end inside the click. The second test has the same shape. Its success case is async () => wlasne = okno.Zablokowane, which has nothing to wait for. Its failure case is () => throw new InvalidOperationException(...), and the comment beside it notes that the throw happens when the delegate is called, not inside a returned task.

So the part of the wrapper that matters most in real use is never reached. That part is the code after its own await on the fill, which unlocks the split container and the filter panel and hides the progress panel. With the lambdas as they are, that code runs in the same call stack as the test, and the assertions after it cannot tell a try/finally from straight-line code that happens to run. They also cannot tell whether unlocking is tied to the fill's task or simply to the wrapper returning.

The second weakness is about what happens after a test ends. The progress test and the message test both start with SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()) and leave it in place. Whatever test the runner puts next on that thread inherits a WinForms context it did not ask for.

I want the new awaited-path tests to need the same context, because a continuation only comes back to the UI thread when messages are pumped, and Czekaj already does the pumping. So fixing the leak and adding the coverage rest on the same piece. I am adding one small static helper, WPetli. It takes the test body as an Action, remembers SynchronizationContext.Current, installs a fresh WindowsFormsSynchronizationContext, runs the body, and restores the remembered context in a finally. The finally matters because a failed assertion throws out of the body, and the context should still be restored.

I considered making the test class IDisposable and restoring the context in Dispose. That would apply to every test, including the ones that never install anything, and it would hide which tests depend on posted work. A wrapper per test keeps that dependency visible at the signature.

The way I apply the wrapper to the two existing tests keeps their bodies untouched. Each signature becomes an expression body, public void Name() => WPetli(() =>, followed by the same opening brace at the same indentation. The closing brace becomes }); and the SetSynchronizationContext line at the top goes away. Every assertion in those tests stays exactly as it is, so nothing is loosened. The file header also has to change, because it says two tests install the context. It will now say that the tests needing it run inside WPetli, which puts the earlier context back.

For the awaited fills I use a TaskCompletionSource<bool> as a gate the test opens by hand. I use the generic form because the non-generic one is not available on every target this WinForms project might build for. The first new test is the counterpart of the existing search test. Lewy awaits the gate and then sets the grid's DataSource to a three-row table. After btSzukaj_Click returns, the panels must still be locked, which Zablokowane checks. After SetResult, Czekaj pumps until Odblokowane holds, and the grid must then have 3 rows. Under the present tests the lock is only ever sampled from inside the fill. Here it is sampled from outside, while the fill is genuinely pending.

The second new test does the same through the wrapper, passing () => koniec.Task as the function. The returned task must not be complete and the panels must be locked. After the gate opens and messages are pumped, the task's Status must be RanToCompletion and the panels unlocked. I compare against TaskStatus rather than using IsCompletedSuccessfully, for the same portability reason as the TaskCompletionSource choice.

The third new test closes the gap the existing comment points at. Lewy becomes async () => { await koniec.Task; throw new InvalidOperationException("błąd"); }, and the wrapper is called without a function, so it uses the first fill. This is the same overload the existing failure case already relies on. Before the gate opens the panels are locked. Afterwards the task is faulted, its InnerException is an InvalidOperationException, and Odblokowane holds.

That pins down that a late failure does not leave the form disabled. A wrapper whose unlocking sits after the await without a finally would pass today's synchronous test only because the throw escapes before anything is locked, or at a point where a catch is trivially reached. It would fail this one. I add a sentence to the existing comment pointing at the new test, so the two read as a pair.

The fourth new test covers cancelling during a pending task. The function awaits the gate and then records okno.Anulowane. Before the gate opens, the test calls AnulowanieWlacz through Anulowanie and checks that buttonAnuluj is visible. It then clicks the button, opens the gate, and pumps until the task completes. The recorded value must be true, and the panels must be unlocked.

The existing progress test shows that a click sets the flag and that a new long task clears it. It never shows that a task already running sees the flag when it resumes, which is the only reason the flag exists. I look the button up the same way the existing test does, through Postep.Controls["buttonAnuluj"], so I do not depend on any new accessor.

Some edge cases need care. Czekaj gives up after about three seconds without failing, so every wait is followed by an explicit assertion that carries the real expectation, as elsewhere in the file. After SetResult on the test thread, the continuation may run inline or be posted to the WinForms context. Either way, Czekaj's condition becomes true once it has run, so the tests do not depend on which happens. Every new test that pumps messages runs inside WPetli, so none of them leaves a WinForms context behind. The gate is opened only after the lock assertions, so those assertions cannot race the fill.

Nothing in the Okno subclass needs to change. Lewy is already a Func<Task> that any async lambda can fill. Zablokowane, Odblokowane, Lewa, Postep, Anulowanie and Anulowane already expose everything the new tests read, and btSzukaj_Click and WykonajDlugieZadanie are already called directly.

The right-click history test and the layout style test do not involve posted work, so I leave them as they are. The message test keeps every line of its body. Only its signature, its first line and its closing brace change, to run inside WPetli.

@@ -1,10 +1,11 @@
 /*
  * Exercises IForms through Okno, a subclass that supplies both grid fills and exposes its
  * protected parts. The tests cover search with the panels locked, the long-task wrapper, search
- * history on right click, the table layout styles, the progress panel and the timed message. Tests
- * pump the message loop themselves with DoEvents and Czekaj, because work posted to the UI thread
- * only runs when messages are processed, and two tests install a
- * WindowsFormsSynchronizationContext for that.
+ * history on right click, the table layout styles, the progress panel and the timed message, and
+ * fills that await before they finish, fail or are cancelled. Tests pump the message loop
+ * themselves with DoEvents and Czekaj, because work posted to the UI thread only runs when
+ * messages are processed; the tests that need this run inside WPetli, which installs a
+ * WindowsFormsSynchronizationContext and puts the thread's earlier context back when the test ends.
  */
 using System;
 using System.Data;
@@ -89,6 +90,24 @@
         }
 
         [Fact]
+        public void Wykonaj_WithAnAwaitedFill_KeepsThePanelsBlockedUntilTheFillEnds() => WPetli(() =>
+        {
+            var okno = new Okno();
+            var koniec = new TaskCompletionSource<bool>();
+            // Unlike the test above, this fill awaits, so the click returns while it is still
+            // under way and the rest of it runs from the message loop.
+            okno.Lewy = async () => { await koniec.Task; okno.Lewa.DataSource = Tabela("FV/1", "FV/2", "FV/3"); };
+
+            okno.btSzukaj_Click(okno, EventArgs.Empty);
+            Assert.True(okno.Zablokowane);
+
+            koniec.SetResult(true);
+            Czekaj(() => okno.Odblokowane);
+            Assert.True(okno.Odblokowane);
+            Assert.Equal(3, okno.Lewa.Rows.Count);
+        });
+
+        [Fact]
         public async Task WykonajDlugieZadanie_RunsTheGivenFunction_AndAFailureReachesTheCallerWithPanelsBackOn()
         {
             var okno = new Okno();
@@ -98,10 +117,45 @@
 
             // The throw happens when the delegate is called, not inside a returned task, and the
             // test expects it to reach the awaiting caller with the panels unlocked afterwards.
+            // A throw after an await, from inside the returned task, is covered further below.
             okno.Lewy = () => throw new InvalidOperationException("błąd");
             await Assert.ThrowsAsync<InvalidOperationException>(() => okno.WykonajDlugieZadanie(okno.Lewa));
             Assert.True(okno.Odblokowane);
         }
+
+        [Fact]
+        public void WykonajDlugieZadanie_WithAnAwaitedFunction_StaysBlockedUntilItsTaskEnds() => WPetli(() =>
+        {
+            var okno = new Okno();
+            var koniec = new TaskCompletionSource<bool>();
+            Task zadanie = okno.WykonajDlugieZadanie(okno.Lewa, () => koniec.Task);
+            // The wrapper returns at its await on the function, with the panels still locked.
+            Assert.False(zadanie.IsCompleted);
+            Assert.True(okno.Zablokowane);
+
+            koniec.SetResult(true);
+            Czekaj(() => zadanie.IsCompleted);
+            Assert.Equal(TaskStatus.RanToCompletion, zadanie.Status);
+            Assert.True(okno.Odblokowane);
+        });
+
+        [Fact]
+        public void WykonajDlugieZadanie_AFailureAfterAnAwait_FaultsTheTaskWithPanelsBackOn() => WPetli(() =>
+        {
+            var okno = new Okno();
+            var koniec = new TaskCompletionSource<bool>();
+            // Here the throw comes from inside the returned task, after the wrapper has already
+            // handed its own task back to the caller.
+            okno.Lewy = async () => { await koniec.Task; throw new InvalidOperationException("błąd"); };
+            Task zadanie = okno.WykonajDlugieZadanie(okno.Lewa);
+            Assert.True(okno.Zablokowane);
+
+            koniec.SetResult(true);
+            Czekaj(() => zadanie.IsCompleted);
+            Assert.True(zadanie.IsFaulted);
+            Assert.IsType<InvalidOperationException>(zadanie.Exception.InnerException);
+            Assert.True(okno.Odblokowane);
+        });
 
         /// <summary>
         /// Raises a right-button mouse-up on the control through its protected OnMouseUp.
@@ -155,10 +209,42 @@
             for (int i = 0; i < 100 && !warunek(); i++) { Application.DoEvents(); Thread.Sleep(30); }
         }
 
-        [Fact]
-        public void Progress_MovesTheBarAndLabel_FromAnyThreadAndThroughProgress_AndAnulujAsksToStop()
-        {
+        /// <summary>
+        /// Runs the test with a WindowsFormsSynchronizationContext installed, so work posted back
+        /// to the UI thread runs while Czekaj pumps messages, and puts the thread's earlier context
+        /// back afterwards, also when an assertion fails.
+        /// </summary>
+        static void WPetli(Action test)
+        {
+            var poprzedni = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try { test(); }
+            finally { SynchronizationContext.SetSynchronizationContext(poprzedni); }
+        }
+
+        [Fact]
+        public void Anuluj_DuringAnAwaitedTask_IsSeenByTheTask_AndThePanelGoesAwayAtItsEnd() => WPetli(() =>
+        {
+            var okno = new Okno();
+            var koniec = new TaskCompletionSource<bool>();
+            bool widziane = false;
+            Task zadanie = okno.WykonajDlugieZadanie(okno.Lewa, async () => { await koniec.Task; widziane = okno.Anulowane; });
+            okno.Anulowanie();
+            var anuluj = (Button)okno.Postep.Controls["buttonAnuluj"];
+            Assert.True(anuluj.Visible);
+            anuluj.PerformClick();
+
+            koniec.SetResult(true);
+            Czekaj(() => zadanie.IsCompleted);
+            // The flag set by the click while the task waited is what the task reads when it
+            // carries on.
+            Assert.True(widziane);
+            Assert.True(okno.Odblokowane);
+        });
+
+        [Fact]
+        public void Progress_MovesTheBarAndLabel_FromAnyThreadAndThroughProgress_AndAnulujAsksToStop() => WPetli(() =>
+        {
             var okno = new Okno();
             okno.Pokaz(10);
             okno.Ustaw(4);
@@ -190,12 +276,11 @@
             // returns, so anulowane is already set for the assertion.
             _ = okno.WykonajDlugieZadanie(okno.Lewa, async () => anulowane = okno.Anulowane);
             Assert.False(anulowane);
-        }
-
-        [Fact]
-        public void Message_ShowsTheText_UntilItsSecondsPassOrAClick()
-        {
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        });
+
+        [Fact]
+        public void Message_ShowsTheText_UntilItsSecondsPassOrAClick() => WPetli(() =>
+        {
             var okno = new Okno();
             okno.Message("Zapisano", 1);
             Assert.True(okno.Komunikat.Visible);
@@ -207,6 +292,6 @@
             okno.Message("Drugi", 30);
             okno.Komunikat.PerformClick();
             Assert.False(okno.Komunikat.Visible);
-        }
+        });
     }
 }
